Clicking a column header in the list control sorts by that column alone, and the order chosen before is forgotten. Rows with the same text in the clicked column are reported as equal, so nothing decides how they follow each other. Someone who sorts by one column and then by another should see the rows grouped by the second and still ordered by the first inside each group, with every column keeping the direction it was last given. Clicking the current column should still only reverse it, and the sorter's unsorted state should stay unsorted.

A click on a header today does one of two things. If the clicked column is already SortColumn, the handler flips Order between Ascending and Descending. Otherwise it overwrites SortColumn with the clicked index, sets Order to Ascending, and calls Sort. The overwrite is where the information goes: the column and direction in force a moment earlier are simply replaced.

Compare shows the consequence. It looks at one piece of text per row, the subitem at SortColumn, and turns the result into a sign according to Order. When the two texts match, the result is 0 in either direction, and the sorter has no opinion on which row comes first. Whatever order those rows end up in is up to the control's own sorting, which is not something I want to lean on. In a column with few distinct values that covers most of the pairs a user cares about.

A concrete case: three rows of (name, site) are (alpha, east), (beta, west) and (gamma, east). The sorter stands on column 0, ascending. The user clicks column 0, which makes it descending, and then clicks column 1. For alpha against gamma the present Compare takes "east" and "east", gets 0 and returns it. The descending choice on the name column no longer exists anywhere, so nothing can put gamma above alpha on purpose.

With the sorter remembering column 0 as descending, the same pair still ties on "east", but then the comparison moves on to the names. "alpha" against "gamma" is negative, the remembered direction negates it, and Compare returns a positive number, so gamma goes above alpha. The pair alpha and beta never gets that far: "east" against "west" is already decisive and gives the same negative result as now.

I could try to get this by relying on the sort being stable, since the rows are already in the previous order when the second click arrives. That would leave Compare untouched, but it would hang the behaviour on an implementation detail of the control, and rows added between sorts would have no defined place among their equals. Stating the full ordering inside the comparer is more honest and gives the same answer whatever order the rows arrive in.

The history belongs in the sorter rather than in the click handler, because Compare is what needs it. That means the decision the handler makes today, reverse or switch, should move there too, as one method that takes the clicked column. The handler then only passes the index on and calls Sort as before. SortColumn and Order keep their public setters, so code that assigns them directly still compiles and still controls the primary column. Such an assignment does not record anything, which seems right to me: it is a statement about the current column and not a click.

For storage I use a list of column and direction pairs, latest first. On a switch I first drop any entry for the clicked column and any entry for the column being left, and then put the column being left at the front. The first removal matters because a column that is becoming primary has nothing to add as a tie-breaker. The second matters only when code has assigned SortColumn directly to a column that is already remembered; without it that column could be stored twice. With both, the list never holds more than one entry per column, so it needs no separate limit.

Direction needs care. Each remembered column must be compared in its own direction and not in the primary one. If I folded everything into one number and negated it at the end, reversing the primary column would also reverse the order inside each group, and users would see the second level jump about. So the step that turns a raw result into a signed one takes the direction as a parameter, and both the primary comparison and the tie-breakers go through it. In the example, a second click on column 1 moves the west row to the top, while gamma stays above alpha.

Order None is documented as making all items compare equal, and that has to survive. The tie-breakers are therefore consulted only when Order is something other than None. In the same spirit, a column that is left while Order is None is not remembered, because it was not ordering anything. Clicking the current column while Order is None goes to Ascending today, since only Ascending flips to Descending, and the new method keeps that rule.

Missing subitems are the one place where this could introduce a new failure. The documentation on Compare requires every item to have a subitem at SortColumn, and I leave that requirement and its exception as they are. But a remembered column is not the one the user just clicked, and if the list has since been refilled with narrower rows, an out-of-range index there would make an unrelated click throw. For the earlier columns I treat an absent subitem as empty text. Skipping the column for such pairs would be worse, because a comparison that ignores a key for some pairs and not for others can contradict itself across three rows.

The same guard covers a negative index. Code can assign a negative SortColumn, and a later click on a valid column works today because the handler just replaces it. Remembering that value without a check would turn a harmless leftover into an exception during the next tie.

The tie-breakers use the same case-insensitive comparer as the primary column, so "Alpha" and "alpha" are equal at every level and the next remembered column is tried. Numbers are still compared as text. The extra work happens only for pairs that tie, and it stops at the first column that differs, so a column of distinct values costs what it does now.

The collector list and the user list in the trace export wizard are both created as this control, so they pick up the new ordering without being touched. What their users will notice is only the order of rows that are equal in the clicked column. If either page installs a comparer of its own, the cast in the handler probably yields null and clicks do nothing there, just as the null check already allows. The class summary and the summary on Compare both describe sorting by a single column, so they have to mention the earlier ones.

Tests can work on the sorter directly, with ListViewItem objects and no visible window. I would pin the alpha and gamma pair after the two clicks, the same pair after a third click that reverses the primary column, and the decisive east and west pair. Beyond that, I want one check that Order None returns 0 even with a remembered column that differs, one that returning to an earlier column starts ascending again, and one where a remembered column is missing from one of two tied rows and that row sorts as if its text were empty.

@@ -2,13 +2,15 @@
 using System.Windows.Forms;
 
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Zalmevik.DirectAudit.Common.Controls
 {
 
     /// <summary>
-    /// ListView that sorts by the clicked column and selects every item on Ctrl+A.
+    /// ListView that sorts by the clicked column and selects every item on Ctrl+A. Rows that are
+    /// equal in the clicked column are ordered by the columns sorted by before it, latest first.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class CustomListView : ListView
@@ -34,24 +36,7 @@
 
                     if ( columnSorter != null )
                     {
-                        if ( e.Column == columnSorter.SortColumn )
-                        {
-                            // Reverse the current sort direction for this column.
-                            if ( columnSorter.Order == SortOrder.Ascending )
-                            {
-                                columnSorter.Order = SortOrder.Descending;
-                            }
-                            else
-                            {
-                                columnSorter.Order = SortOrder.Ascending;
-                            }
-                        }
-                        else
-                        {
-                            // Set the column number that is to be sorted; default to ascending.
-                            columnSorter.SortColumn = e.Column;
-                            columnSorter.Order = SortOrder.Ascending;
-                        }
+                        columnSorter.SelectColumn( e.Column );
                         // Changing the sorter's properties does not reorder the items, so Sort
                         // must be called again.
                         this.Sort();
@@ -86,6 +71,10 @@
         {
             private CaseInsensitiveComparer objectCompare;
 
+            // The columns sorted by before SortColumn, latest first, each with its direction. A
+            // column is in here at most once.
+            private List<KeyValuePair<int, SortOrder>> earlierColumns;
+
             public ListViewColumnSorter()
             {
                 // Initialize the column to '0'.
@@ -96,6 +85,9 @@
 
                 // Initialize the CaseInsensitiveComparer object.
                 objectCompare = new CaseInsensitiveComparer();
+
+                // Nothing has been sorted by before the initial column.
+                earlierColumns = new List<KeyValuePair<int, SortOrder>>();
             }
 
             public int SortColumn
@@ -108,12 +100,47 @@
             {
                 set;
                 get;
+            }
+
+            /// <summary>
+            /// Reverses the direction if the column is the sort column already. Otherwise sorts by
+            /// it ascending, and keeps the column sorted by until now, with its direction, to order
+            /// the items that are equal in the new one.
+            /// </summary>
+            public void SelectColumn( int column )
+            {
+                if ( column == SortColumn )
+                {
+                    // Reverse the current sort direction for this column.
+                    Order = ( Order == SortOrder.Ascending ) ? SortOrder.Descending
+                        : SortOrder.Ascending;
+                    return;
+                }
+
+                // Drop older entries of both columns, so that no column is kept twice.
+                earlierColumns.RemoveAll(
+                    delegate( KeyValuePair<int, SortOrder> earlier )
+                    {
+                        return earlier.Key == column || earlier.Key == SortColumn;
+                    }
+                );
+                // With Order None the old column did not order anything, so it is not kept.
+                if ( Order != SortOrder.None )
+                {
+                    earlierColumns.Insert( 0, new KeyValuePair<int, SortOrder>( SortColumn, Order ) );
+                }
+
+                // Set the column number that is to be sorted; default to ascending.
+                SortColumn = column;
+                Order = SortOrder.Ascending;
             }
 
             /// <summary>
             /// Compares the sort column's text ignoring case, using the current culture. The values
             /// are compared as text, so "10" sorts before "9". Every item needs a subitem at
-            /// SortColumn. Order None makes all items compare equal.
+            /// SortColumn. Order None makes all items compare equal. Items that are equal in the
+            /// sort column are compared by the earlier columns, where a missing subitem counts as
+            /// empty text.
             /// </summary>
             public int Compare( object x, object y )
             {
@@ -128,14 +155,47 @@
                 compareResult = objectCompare.Compare( listviewX.SubItems[SortColumn].Text,
                     listviewY.SubItems[SortColumn].Text );
 
+                // Items that tie here are ordered by the earlier columns, each in its own
+                // direction. Order None sorts nothing, so it leaves those columns out as well.
+                if ( compareResult == 0 && Order != SortOrder.None )
+                {
+                    return CompareEarlierColumns( listviewX, listviewY );
+                }
+
+                return ApplyOrder( compareResult, Order );
+            }
+
+            private int CompareEarlierColumns( ListViewItem listviewX, ListViewItem listviewY )
+            {
+                foreach ( KeyValuePair<int, SortOrder> earlier in earlierColumns )
+                {
+                    int compareResult = objectCompare.Compare( GetText( listviewX, earlier.Key ),
+                        GetText( listviewY, earlier.Key ) );
+                    if ( compareResult != 0 )
+                    {
+                        return ApplyOrder( compareResult, earlier.Value );
+                    }
+                }
+
+                return 0;
+            }
+
+            private static string GetText( ListViewItem item, int column )
+            {
+                bool exists = column >= 0 && column < item.SubItems.Count;
+                return exists ? item.SubItems[column].Text : string.Empty;
+            }
+
+            private static int ApplyOrder( int compareResult, SortOrder order )
+            {
                 // Calculate the correct return value based on the object
                 // comparison.
-                if ( Order == SortOrder.Ascending )
+                if ( order == SortOrder.Ascending )
                 {
                     // Ascending sort is selected, return normal result of compare operation.
                     return compareResult;
                 }
-                else if ( Order == SortOrder.Descending )
+                else if ( order == SortOrder.Descending )
                 {
                     // Descending sort is selected, return negated result of compare operation.
                     return ( -compareResult );
